The performance tuning view model decides "is this the Custom mode?" by repeating the same localized-name comparison in every method that cares. The fan mode setter has two branches that end in the same steps, the fan slider values are copied from a fan setting twice, field by field, and two save-button checks test a flag that was cleared just above them. A change to how Custom is recognized, or to the set of fan values, has to be made in several spots and is easy to miss. Please state each rule once, with no change in behaviour.

The distinction between Custom and a preset drives most of this view model, yet it has no single home. The expression ResourceDictionaryConverter.GetString("Custom") is compared with a name in SetPowerModeValues, in the SelectedFanMode setter, in the index lookup of SaveCustomProfile and in SetFanData. Two of those are written with == and two with !=. The comment explaining that the resource string must match the name exactly sits only on the power mode check, although the same constraint applies to the other three.

The first step is one private predicate, IsCustomMode, that takes a mode name and holds both the comparison and that comment. I prefer it to a cached string field. The present code asks the converter for the string at the moment of each check, including once per item inside the FirstOrDefault lambda, and a cached value could go stale if the resource dictionary is swapped for another language. Whether that can happen at run time still has to be checked, but keeping the lookup where it is avoids the question.

The SelectedFanMode setter is the clearest case of repeated steps. For a non-Custom value it calls SetFanMode and, if that returns true, stores the value and runs SetFanData. For Custom it stores the value and runs SetFanData without asking the manager. Both paths do the same thing once the value is allowed, so one condition is enough: the value is Custom, or the manager accepts it. The order of the operands matters. With IsCustomMode on the left, || short-circuits and the manager is never asked about Custom, exactly as now.

Take the setter with "Custom", assuming that is also the localized text. Today the outer test is false, the else branch runs, and SetFanMode is not called. With the single condition the left operand is true, so the result is the same. Now take "Quiet" with a manager that refuses it. Today the inner if fails and nothing is stored; afterwards both operands are false and again nothing is stored. A null value is not equal to the Custom text either, so it still goes to SetFanMode as it does today.

SetFanData copies five values into the slider backing fields in both of its branches, once from _fanProfile.fanSettings[0] and once from _lastFanSetting. The left-hand sides are identical, and only the source differs. A small method taking a FanSetting covers both. The element type of fanSettings is probably FanSetting, since it exposes the same five Primary members, and the compiler settles that immediately. The method only reads its argument, so it makes no difference whether FanSetting is a class or a struct.

With a preset whose first entry holds 40, 80, 30, 2 and 35 for minimum temperature, maximum temperature, minimum duty, duty increment and fan-off temperature, the fields end up with those same five numbers either way. If Custom is then chosen and the remembered minimum temperature is 0, the guard on _lastFanSetting stays false, nothing is copied, and the 40 and its companions remain. That guard belongs to the Custom branch alone, so I keep it there and do not push it into the shared method, where it would wrongly affect presets too.

The two save-button checks are the remaining awkwardness. Each tests !IsFanSliderEnable && !IsSliderEnable, but in SetPowerModeValues _isSliderEnable has just been set to false, and in SetFanData _isFansliderEnable has. One half of each condition is therefore always true, and the existing comments have to spend their words explaining that. Testing only the flag that can vary says the same thing directly. This assumes the properties are plain getters over those fields, which is how they are used here. The comments need rewording at the same time, because they describe the redundant half.

I considered merging those two checks into one shared method as well, since they look alike. They are not alike: the power mode path sets _saveButtonEnabled to false, while the fan path sets it to true alongside a hidden button. That difference may or may not be intended, but unifying it would alter what the view sees, so I leave both bodies as they are.

Notifications need some care. The copying method writes backing fields and raises nothing, so it depends on the RefreshUI call at the end of SetFanData, which stays after both branches. I say so in its comment, so that nobody calls it alone and wonders why the sliders do not move. Nothing public changes its name or signature. The view's code-behind calls slider handlers such as MinimumTemperatureChange and PowerLevel1SelectionChanged, and those are not involved.

A test with a fake manager should pin three things. Choosing Custom must never reach SetFanMode, while a refused preset must leave SelectedFanMode and the slider values alone. An accepted preset must put all five values of its first fan setting into the matching properties, with distinct numbers so a swapped pair shows up. Choosing Custom must take LastFanSetting when its minimum temperature is above 0 and keep the preset's values when it is 0.

@@ -276,9 +276,7 @@
         /// <param name="profile">PowerMode Selected</param>
         private void SetPowerModeValues(PowerProfile profile)
         {
-            // Custom is recognized by its localized display name with an ordinal ==, so the
-            // resource string must match the profile name exactly.
-            if (profile.Name == ResourceDictionaryConverter.GetString("Custom"))
+            if (IsCustomMode(profile.Name))
             {
                 // Backing fields are written without notification here; the RefreshUI call at the
                 // end raises all of them together.
@@ -293,10 +291,9 @@
                 _isSliderEnable = false;
                 _isCheckboxVisible = false;
                 DefaultSelected = false;
-                // Because _isSliderEnable was just cleared, this test depends only on
-                // IsFanSliderEnable: with a preset fan mode the save button is hidden, with the
-                // Custom fan mode it stays.
-                if (!IsFanSliderEnable && !IsSliderEnable)
+                // With a preset fan mode the save button is hidden, with the Custom fan mode it
+                // stays.
+                if (!IsFanSliderEnable)
                 {
                     _showSaveButton = false;
                     _saveButtonEnabled = false;
@@ -318,16 +315,8 @@
             {
                 // The Custom entry is stored without calling SetFanMode so that SetFanData can
                 // unlock the fan sliders; any other mode is stored only if the manager accepts it.
-                if (value != ResourceDictionaryConverter.GetString("Custom"))
+                if (IsCustomMode(value) || _performanceModeManager.SetFanMode(value))
                 {
-                    if(_performanceModeManager.SetFanMode(value))
-                    {
-                        SetProperty(ref _selectedFanMode, value);                        
-                        SetFanData();
-                    }                    
-                }
-                else
-                {                    
                     SetProperty(ref _selectedFanMode, value);
                     SetFanData();
                 }
@@ -575,7 +564,7 @@
                     // This works because CpuPowerModes was built from that list in the same order
                     // and UpdateCpuModes replaces items in place. For example, Custom at index 3
                     // means item 3 is replaced by the selected profile.
-                    int _customIndex = _performanceModeManager.SupportedCpuModes.IndexOf(_performanceModeManager.SupportedCpuModes.FirstOrDefault(X => X.Name == ResourceDictionaryConverter.GetString("Custom")));
+                    int _customIndex = _performanceModeManager.SupportedCpuModes.IndexOf(_performanceModeManager.SupportedCpuModes.FirstOrDefault(X => IsCustomMode(X.Name)));
                     if (_customIndex > -1)
                     {
                         CpuPowerModes.RemoveAt(_customIndex);
@@ -629,22 +618,39 @@
             }
         }
 
+        /// <summary>
+        /// Custom power and fan modes are recognized by their localized display name with an
+        /// ordinal ==, so the resource string must match the mode name exactly.
+        /// </summary>
+        private static bool IsCustomMode(string modeName)
+        {
+            return modeName == ResourceDictionaryConverter.GetString("Custom");
+        }
+
+        /// <summary>
+        /// Copies a fan setting into the slider backing fields without notification; the caller
+        /// runs RefreshUI afterwards.
+        /// </summary>
+        private void SetFanSliderValues(FanSetting setting)
+        {
+            _temperatureMin = setting.PrimaryMinimumTemperature;
+            _temperatureMax = setting.PrimaryMaximumTemperature;
+            _minDuty = setting.PrimaryMinimumDuty;
+            _dutyIncrement = setting.PrimaryDutyIncrement;
+            _offTemperature = setting.PrimaryFanOffTemperature;
+        }
+
         private void SetFanData()
         {
             // For a preset fan mode the sliders are locked and filled from the first entry of the
             // profile's fanSettings, which must contain at least one entry.
-            if (_selectedFanMode != ResourceDictionaryConverter.GetString("Custom"))
+            if (!IsCustomMode(_selectedFanMode))
             {
                 _isFansliderEnable = false;
                 _fanProfile = _performanceModeManager.GetFanProfileData(_selectedFanMode);
-                _temperatureMin = _fanProfile.fanSettings[0].PrimaryMinimumTemperature;
-                _temperatureMax = _fanProfile.fanSettings[0].PrimaryMaximumTemperature;
-                _minDuty = _fanProfile.fanSettings[0].PrimaryMinimumDuty;
-                _dutyIncrement = _fanProfile.fanSettings[0].PrimaryDutyIncrement;
-                _offTemperature = _fanProfile.fanSettings[0].PrimaryFanOffTemperature;
-                // Since _isFansliderEnable was just cleared, this test depends only on
-                // IsSliderEnable.
-                if (!IsFanSliderEnable && !IsSliderEnable)
+                SetFanSliderValues(_fanProfile.fanSettings[0]);
+                // The save button stays as it is while the CPU sliders are enabled.
+                if (!IsSliderEnable)
                 {
                     _showSaveButton = false;
                     _saveButtonEnabled = true;
@@ -660,11 +666,7 @@
                 // keep the values of the preset that was showing before.
                 if(_lastFanSetting.PrimaryMinimumTemperature > 0)
                 {
-                    _temperatureMin = _lastFanSetting.PrimaryMinimumTemperature;
-                    _temperatureMax = _lastFanSetting.PrimaryMaximumTemperature;
-                    _minDuty = _lastFanSetting.PrimaryMinimumDuty;
-                    _dutyIncrement = _lastFanSetting.PrimaryDutyIncrement;
-                    _offTemperature = _lastFanSetting.PrimaryFanOffTemperature;
+                    SetFanSliderValues(_lastFanSetting);
                 }
             }
             RefreshUI();
